Once a folder's tile image is on local disk, a sync never fetches it again, so a picture that has been redrawn or moved to another URL under the same file name stays stale until someone deletes the file by hand. A caller saving folders should be able to ask for existing images to be brought up to date. Without that request nothing changes. A refresh that fails or returns an empty file must leave the current picture in place and count as an image error. An image shared by several folders should be refreshed only once per call.

The image step inside SaveFolders decides everything on one question: does a file with this name already exist under Images\Tiles? If it does not, WebClient downloads it. If it does, nothing happens, and the comment there says plainly that this holds even when the URL has changed. The local picture is therefore fixed by whichever download came first, and the method has no way to be told otherwise.

That is a sensible default, because an ordinary sync should not pull every picture again. The gap is that the caller cannot choose. A folder record can arrive with a new folderImageUrl and the same FolderImage name, and the new URL is simply not used. The only remedy today is deleting the file from disk so that the existence test fails.

I want the choice to sit on SaveFolders itself, as a trailing optional boolean that defaults to false. The program calls folderDAO.SaveFolders(folders) with one argument and stores the result in isAnyError, and that line has to keep compiling and keep its present outcome. An optional parameter does both. A separate refresh method would need the same folder list and the same name and URL checks, so it would repeat most of the image step for no benefit.

The tempting cheap approach is to ask the server only for images newer than the local file. I reject it because the local timestamp records when the file was written here, not when the picture was made. If a folder is pointed at a different URL whose picture is older than our download, the server may well answer that nothing has changed, and the stale image survives. That is precisely one of the cases I want to fix. Comparing the URL with the previous one is no better, since an image redrawn behind the same URL would go unnoticed.

So a refresh downloads the image and compares the bytes. It costs a transfer per distinct image, but only when the caller has asked for it, and the answer does not depend on clocks or server headers. Tile images are probably small, so reading both files fully into memory is acceptable, and a length check comes first so that most differing files are told apart without reading either one.

Downloading straight onto the existing file would be a mistake. The destination would be opened for writing before the transfer is known to be good, so a dropped connection could cost us a picture that was perfectly usable. Instead the new content goes to a neighbouring file with a .pending suffix, and File.Replace swaps it in only after the download has finished and the content is known to differ. Keeping the pending file in the same directory also keeps both files on the same volume, which File.Replace needs.

Skipping the swap when the bytes match is more than thrift. A screen may be holding the current tile open, and replacing a file in use can fail. If the content is identical there is no reason to take that risk or to report an error about it. When the content does differ and the swap fails, the exception should reach the caller's result, because the picture really is still out of date.

An empty response deserves its own rule. A transfer can succeed and deliver zero bytes, and a plain comparison would call that different and replace a good picture with nothing. In the refresh path I treat a zero-length file as a failure and throw, so the try around the image step deals with it as it does with a failed download. I leave the first download of a missing image alone: it still writes directly to its final path as it does now, since there is no earlier picture to protect.

The pending file must not linger. A finally block deletes it whether the refresh succeeds, finds identical content or throws. File.Delete is silent when the file is absent, which covers both the case where File.Replace has already moved it and the case where the download never created it. A leftover from a process that died midway is overwritten by the next refresh of the same image, because the name is fixed.

Several folders can name the same image. Under the present lines the second one finds the file and skips it, but a naive refresh would fetch it once per folder. I keep a set of full image paths already fetched during the call, compared without regard to case as Windows file names are. A path enters the set only after its download or refresh succeeds, so a failed attempt does not stop a later folder with the same image from trying again. A picture downloaded for the first time also enters the set, so it is not immediately refreshed by the next folder.

Take a folder whose FolderImage is a.png, with a local file holding the bytes 1, 2, 3 while its URL now serves 1, 2, 4. Today File.Exists is true, so the download is skipped and the local file still holds 1, 2, 3. With the default argument the new lines give the same result. With a refresh requested, a.png.pending receives 1, 2, 4; both lengths are 3, the sequences differ, and File.Replace leaves a.png holding 1, 2, 4. If the URL delivers zero bytes instead, the refresh throws and a.png keeps 1, 2, 3.

Now take folders 5 and 9, both using a.png, with the file absent. Folder 5 downloads it and its path is remembered. Folder 9 then finds the file on disk and, even with a refresh requested, finds the path in the set and does nothing. If the file was there from the start, folder 5 refreshes it and folder 9 again does nothing. When the two records carry different URLs, the first successful one wins within the call, which matches how a missing image is settled today.

The decision now has three outcomes, and adding another branch inside a block already nested in a try, a loop and an outer try would make it hard to follow. I move the image step into a private method that takes the name, the URL, the option and the set, and leave the try where it is so that an image failure is still caught per folder. The order of checks stays the same: empty name or URL first, then the directory, then the path resolution through GetTileImagePath. The header comment also has to say when an existing image is fetched again.

Tests should pin the default first: with an existing file and no refresh requested, the bytes on disk stay as they were even when the URL serves something else. With a refresh they should cover changed content, identical content leaving the file untouched, a failed download and an empty one both preserving the old bytes and giving a true result, and no .pending file remaining in any of these. A final case with two folders sharing one image should count a single request. Whether the sync screen should offer the refresh, or run it on some schedule, is a decision for its caller and still has to be made there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the folder list and the time it was last synced. The caller passes in
  * folder records, and each one is inserted or updated in the TempFolders table. The image for each
- * folder is then downloaded into an Images\Tiles folder under the application path. The last-sync
+ * folder is then downloaded into an Images\Tiles folder under the application path. An image that
+ * is already there is left alone unless the caller asks for a refresh; it is then fetched again and
+ * replaced only when its content differs. The last-sync
  * timestamp lives in the SyncDetails row named "Folders", which is read and written by the first
  * two methods.
  */
@@ -20,6 +22,10 @@
 {
     internal class FolderDAO : BaseDA
     {
+        // Added to the name of an image while its refreshed copy is being downloaded and checked. The
+        // copy sits next to the image, so both are on the same volume when they are swapped.
+        private const string PendingImageSuffix = ".pending";
+
         #region Folder
 
         /// <summary>
@@ -70,8 +76,12 @@
         /// Save folder
         /// </summary>
         /// <param name="folderData"></param>
+        /// <param name="refreshImages">
+        /// True to fetch images that are already on disk again and replace those whose content has
+        /// changed. False, the default, downloads only the images that are missing.
+        /// </param>
         /// <returns></returns>
-        public bool SaveFolders(IList<FolderDTO> folderData)
+        public bool SaveFolders(IList<FolderDTO> folderData, bool refreshImages = false)
         {
             // The return value means failure: true says at least one folder, or the whole batch,
             // hit an error.
@@ -79,6 +89,9 @@
             int folderId = 0;
             string folderImageUrl = string.Empty;
             TempFolders existingFolder = null;
+            // Full paths of the images fetched during this call, so that an image shared by several
+            // folders is not refreshed once for each of them.
+            var fetchedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The existing ids are read once, before the loop. An id that is missing from the
             // table and appears twice in the input is therefore treated as new both times.
             var tempfolders = PTDB.TempFolders.Select(m => m.FolderId).ToArray();
@@ -139,26 +152,7 @@
                     //Download image to local disk.
                     try
                     {
-                        // A download needs both an image name and a URL; if either is empty, the
-                        // folder is saved without an image.
-                        if (!string.IsNullOrEmpty(folder.FolderImage) && !string.IsNullOrEmpty(folderImageUrl))
-                        {
-                            var tilesFolder = Path.Combine(ApplicationVariables.ApplicationPath, @"Images\Tiles");
-                            var result = Directory.Exists(tilesFolder);
-                            if (!result)
-                                Directory.CreateDirectory(tilesFolder);
-
-                            var imagePath = GetTileImagePath(tilesFolder, folder.FolderImage);
-                            // An image already on disk is never downloaded again, even if the URL
-                            // has changed.
-                            if (!File.Exists(imagePath))
-                            {
-                                using (var client = new WebClient())
-                                {
-                                    client.DownloadFile(folderImageUrl, imagePath);
-                                }
-                            }
-                        }
+                        SaveTileImage(folder.FolderImage, folderImageUrl, refreshImages, fetchedImages);
                     }
                     catch (Exception e)
                     {
@@ -204,6 +198,40 @@
             // the batch stops early.
             PTDB.Configuration.AutoDetectChangesEnabled = true;
             return isError;
+        }
+
+        /// <summary>
+        /// Puts the image of one folder on local disk. A missing image is always downloaded. One that
+        /// is already there is fetched again only when refreshImages is true.
+        /// </summary>
+        /// <param name="imageName"></param>
+        /// <param name="imageUrl"></param>
+        /// <param name="refreshImages"></param>
+        /// <param name="fetchedImages">Paths already fetched in this batch; extended on success.</param>
+        private static void SaveTileImage(string imageName, string imageUrl, bool refreshImages, ISet<string> fetchedImages)
+        {
+            // A download needs both an image name and a URL; if either is empty, the folder is saved
+            // without an image.
+            if (string.IsNullOrEmpty(imageName) || string.IsNullOrEmpty(imageUrl))
+                return;
+
+            var tilesFolder = Path.Combine(ApplicationVariables.ApplicationPath, @"Images\Tiles");
+            if (!Directory.Exists(tilesFolder))
+                Directory.CreateDirectory(tilesFolder);
+
+            var imagePath = GetTileImagePath(tilesFolder, imageName);
+            if (!File.Exists(imagePath))
+            {
+                DownloadImage(imageUrl, imagePath);
+                fetchedImages.Add(imagePath);
+            }
+            else if (refreshImages && !fetchedImages.Contains(imagePath))
+            {
+                // The path is remembered only after a success, so a later folder that shares the
+                // image can still try again when this attempt throws.
+                RefreshTileImage(imageUrl, imagePath);
+                fetchedImages.Add(imagePath);
+            }
         }
 
         /// <summary>
@@ -222,6 +250,55 @@
                 throw new InvalidOperationException("Folder image name resolves outside the tiles folder: " + imageName);
             return fullPath;
         }
+
+        /// <summary>
+        /// Fetches an image that is already on disk again and replaces it when the content differs.
+        /// If anything fails, the exception goes to the caller and the current image stays.
+        /// </summary>
+        private static void RefreshTileImage(string imageUrl, string imagePath)
+        {
+            var pendingPath = imagePath + PendingImageSuffix;
+            try
+            {
+                DownloadImage(imageUrl, pendingPath);
+
+                // An empty file is no image, so it must not take the place of a usable one.
+                if (new FileInfo(pendingPath).Length == 0)
+                    throw new InvalidOperationException("Refreshed folder image is empty: " + Path.GetFileName(imagePath));
+
+                // An unchanged image is not touched, as replacing it could fail while it is in use.
+                if (!HasSameContent(pendingPath, imagePath))
+                    File.Replace(pendingPath, imagePath, null);
+            }
+            finally
+            {
+                // Does nothing when the pending file was swapped in or never created.
+                File.Delete(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads imageUrl to targetPath.
+        /// </summary>
+        private static void DownloadImage(string imageUrl, string targetPath)
+        {
+            using (var client = new WebClient())
+            {
+                client.DownloadFile(imageUrl, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two files hold the same bytes. The lengths are compared first, so files of
+        /// different size are never read.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
         #endregion
 
     }
